The ten per-voter address counts each spell out their whole SQL condition twice, once through column objects and once through fixed column names. The rule that a current address is one not marked former is therefore repeated in eight methods, and so is the table text in all ten. A change to that rule, or a new address flag, means copying it again and hoping no copy drifts. State the shared rules centrally, so every count follows them. The public methods must keep their names and produce the same SQL text, and the counts passed to the derivation text file must still be passed there.

The address section has ten public methods that each return a COUNT subquery over TB044698 for one voter. They differ only in which rows they accept: all of them, the current ones, the former ones, or the current ones carrying one particular flag. Yet each method builds its condition from nothing, and does it twice, because it branches on context.UseQ and writes the relations once with a TrlCore_SqlTable_VoterAddress object and once with names such as CL044743.

Counting the repetition shows the cost. The relation tying an address to the outer voter row appears twenty times. The relation saying Flag_Former equals 0 appears sixteen times, in eight methods with two branches each. The FROM text with TB044698 appears ten times. None of these is a separate decision; each is one decision copied out by hand.

That matters because a wrong copy is quiet. If one branch of the mailing count lost its Flag_Former relation, the SQL would still be valid and the number would still look plausible; it would merely include former addresses, and only under one setting of UseQ. I find no such slip in the present methods, so this is not a bug hunt. The aim is to make that kind of slip harder to introduce.

My plan is a small private enumeration, AddressCountKind, naming the ten counts, and one private method, GetDerivation_AddressCountByKind, that turns a kind into the finished subquery. Each public method then says only which kind it wants. The choice on UseQ happens once, and so does the text around the condition.

Behind that method I keep two condition builders, one per UseQ setting. Both have the same shape: start with the contact relation, return at once for All, return with Flag_Former equal to 1 for Former, and otherwise require Flag_Former equal to 0 before looking at the particular flag. Current stops at that point. The meaning of a current address is then written once per builder, and a new flagged kind cannot skip it.

The obvious alternative is a helper taking the flag column as a parameter. The two branches hand different things to StringFromRelationAnd, though: a column object in one and a string in the other. A shared parameter would need either the common type of the column objects or a reduction to SqlColName. The second would feed a string where an object goes in today, and I would have to check that the helper treats both alike, perhaps for flag columns in particular. Keeping the object calls exactly as they are avoids the question.

Another option is to have each method pass a small delegate that adds its own flag relation. It is shorter, but it scatters the flag columns across the public methods again and reads unlike the rest of this code, which favours plain branches. With the kinds gathered together, someone checking which fixed name belongs to which flag can compare two short switches instead of moving between eight methods.

I also consider taking the FROM clause from the address object when UseQ is set, since the object is already at hand. I leave that alone. The present methods use the fixed table text in both branches, and asking the object for its clause could introduce an alias or different wording. This work should leave the SQL as it is, so the fixed text stays and simply moves to the single place that needs it.

Take the mailing count with UseQ off. Today the method relates CL044743 to ContactId.SqlColName, then adds CL044787 equal to 0, then CL044789 equal to 1, and wraps the result in the COUNT text. Under the new code the Mailing kind goes to the fixed-name builder, which makes the same three calls in the same order with the same values, and the result goes into the same wrapper. Suppose a voter has one current address flagged for mailing, one current address with no flags and one former address flagged for mailing. The mailing count is 1 before and after, the current count is 2, the former count is 1 and the plain count is 3.

With UseQ on, the default-display count today creates one address object and uses its ContactId, Flag_Former and Flag_DefaultDisplay in turn, against 0 for the second and 1 for the third. The new builder also creates exactly one object per derivation and makes the same calls. With UseQ off no address object is created, as now. I keep the 0 and 1 as literals in the calls too, so they bind to the same overloads they bind to today.

Three methods need a little more care: default display, main home and main work. Each hands its text to SQLDerivationStringToTextFile_MarkOnly together with ExtCore_Debug.GetSourceLoc(). That location probably identifies the calling spot, so moving the call into the shared method would make all three report the same place, and would also start marking the seven counts that are not marked today. I therefore leave the call and the local derivation variable in those three methods and replace only how the text is built.

There is one new failure path. A kind that a builder does not know throws an ArgumentOutOfRangeException instead of falling through to the current-address condition. Every kind the public methods pass is handled in both builders, so no caller can reach it now. It is there for the day someone extends the enumeration and forgets one switch: a loud failure while the derivation is being built is better than a flag count that quietly equals the current count. I write the exception with its namespace, so no import is needed.

Callers should notice nothing. Another part of this class assigns the result of GetDerivation_AddressCount() to AddressCount.Derivation, and the other counts are probably wired up the same way. Names, empty parameter lists and string results all stay, and the enumeration and helpers are private. The comment at the top says that most methods branch on context.UseQ, which stops being true once ten of them delegate, so I reword it to say that most of the expressions depend on that setting.

A test should capture the strings of all ten methods under both settings of UseQ before the work, then require the same twenty strings afterwards. Exact equality is the right check, since the text is the whole product. It is also worth pinning that the plain count has no Flag_Former relation, that the former count compares it to 1, and that the remaining eight compare it to 0. For the three marked methods, a check that the derivation is still handed over from the method itself covers the part string comparison cannot see.

@@ -2,7 +2,7 @@
  * Builds SQL text for the voter table's virtual columns. Each public method returns one
  * parenthesized scalar expression, most of them a correlated subquery that counts or sums rows in
  * another table whose contact or voter column equals this table's ContactId column, so the value
- * is worked out per voter row once the text is placed in a larger query. Most methods branch on
+ * is worked out per voter row once the text is placed in a larger query. Most of them depend on
  * context.UseQ: when it is set, column objects and the FROM clause come from a new helper table
  * object; otherwise fixed table and column names are used. Filters grow by passing a string
  * through the StringFromRelation, StringFromRelationAnd and StringFromAnd helpers called on this
@@ -193,35 +193,112 @@
         //$ End virtual columns based on TrlCore_SqlTable_Contribution
 
         //$$m VoterAddress virtual columns
+        /// <summary>
+        /// The address counts offered below. All and Former stand alone; every other kind looks at
+        /// current addresses only, meaning rows whose Flag_Former is 0.
+        /// </summary>
+        private enum AddressCountKind {
+            All,
+            Current,
+            Former,
+            DefaultDisplay,
+            Mailing,
+            MainHome,
+            MainWork,
+            OtherHome,
+            OtherWork,
+            Registration
+        }
+        /// <summary>
+        /// Builds the COUNT subquery for one kind of address. Only the relation text depends on
+        /// UseQ. Both branches put it into the same fixed FROM clause.
+        /// </summary>
+        private string GetDerivation_AddressCountByKind(AddressCountKind kind) {
+            string sel;
+            if (this.context.UseQ) {
+                sel = StringFromAddressKind_Columns(kind);
+            } else {
+                sel = StringFromAddressKind_Names(kind);
+            }
+            return $"(SELECT COUNT (*) FROM TB044698 WHERE " + sel + ")";
+        } // GetDerivation_AddressCountByKind
+        /// <summary>
+        /// Condition for one kind of address, built from the column objects of a helper table
+        /// object. Must accept the same kinds as StringFromAddressKind_Names.
+        /// </summary>
+        private string StringFromAddressKind_Columns(AddressCountKind kind) {
+            var voth = new TrlCore_SqlTable_VoterAddress(context);
+            string sel = StringFromRelation(this.context, voth.ContactId, "=", ContactId.SqlColName);
+            if (kind == AddressCountKind.All) {
+                return sel;
+            }
+            if (kind == AddressCountKind.Former) {
+                return StringFromRelationAnd(this.context, sel, voth.Flag_Former, "=", 1);
+            }
+            // Every kind from here on is limited to current addresses.
+            sel = StringFromRelationAnd(this.context, sel, voth.Flag_Former, "=", 0);
+            switch (kind) {
+                case AddressCountKind.Current:
+                    return sel;
+                case AddressCountKind.DefaultDisplay:
+                    return StringFromRelationAnd(this.context, sel, voth.Flag_DefaultDisplay, "=", 1);
+                case AddressCountKind.Mailing:
+                    return StringFromRelationAnd(this.context, sel, voth.Flag_Mailing, "=", 1);
+                case AddressCountKind.MainHome:
+                    return StringFromRelationAnd(this.context, sel, voth.Flag_MainHome, "=", 1);
+                case AddressCountKind.MainWork:
+                    return StringFromRelationAnd(this.context, sel, voth.Flag_MainWork, "=", 1);
+                case AddressCountKind.OtherHome:
+                    return StringFromRelationAnd(this.context, sel, voth.Flag_OtherHome, "=", 1);
+                case AddressCountKind.OtherWork:
+                    return StringFromRelationAnd(this.context, sel, voth.Flag_OtherWork, "=", 1);
+                case AddressCountKind.Registration:
+                    return StringFromRelationAnd(this.context, sel, voth.Flag_Registration, "=", 1);
+                default:
+                    // Falling through would silently return the count of all current addresses.
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        } // StringFromAddressKind_Columns
+        /// <summary>
+        /// Condition for one kind of address, built from fixed column names. Must accept the same
+        /// kinds as StringFromAddressKind_Columns.
+        /// </summary>
+        private string StringFromAddressKind_Names(AddressCountKind kind) {
+            string flagName;
+            string sel = StringFromRelation(this.context, "CL044743", "=", ContactId.SqlColName);
+            if (kind == AddressCountKind.All) {
+                return sel;
+            }
+            if (kind == AddressCountKind.Former) {
+                return StringFromRelationAnd(this.context, sel, "CL044787", "=", 1);
+            }
+            // Every kind from here on is limited to current addresses.
+            sel = StringFromRelationAnd(this.context, sel, "CL044787", "=", 0);
+            switch (kind) {
+                case AddressCountKind.Current: return sel;
+                case AddressCountKind.DefaultDisplay: flagName = "CL044786"; break;
+                case AddressCountKind.Mailing: flagName = "CL044789"; break;
+                case AddressCountKind.MainHome: flagName = "CL044790"; break;
+                case AddressCountKind.MainWork: flagName = "CL044791"; break;
+                case AddressCountKind.OtherHome: flagName = "CL044807"; break;
+                case AddressCountKind.OtherWork: flagName = "CL044808"; break;
+                case AddressCountKind.Registration: flagName = "CL044792"; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+            return StringFromRelationAnd(this.context, sel, flagName, "=", 1);
+        } // StringFromAddressKind_Names
+        /// <summary>
+        /// Counts every address row for the voter, current or former.
+        /// </summary>
         public string GetDerivation_AddressCount() {
-            // Counts every address row for the voter, current or former. Only the relation text
-            // depends on UseQ. Both branches put it into the same fixed FROM clause, and the
-            // helper object supplies just its ContactId column.
-            string sel;
-            if (this.context.UseQ) {
-                var voth = new TrlCore_SqlTable_VoterAddress(context);
-                sel = StringFromRelation(this.context, voth.ContactId, "=", ContactId.SqlColName);
-            } else {
-                sel = StringFromRelation(this.context, "CL044743", "=", ContactId.SqlColName);
-            }
-            return $"(SELECT COUNT (*) FROM TB044698 WHERE " + sel + ")";
+            return GetDerivation_AddressCountByKind(AddressCountKind.All);
         } // GetDerivation_AddressCount
         /// <summary>
         /// Adds Flag_Former = 0 to the plain count, so an address marked former is left out.
         /// </summary>
         public string GetDerivation_AddressCountCurrent() {
-            string sel;
-            if (this.context.UseQ) {
-                var voth = new TrlCore_SqlTable_VoterAddress(context);
-                sel = StringFromRelation(this.context, voth.ContactId, "=", ContactId.SqlColName);
-                // Each further relation is ANDed to sel, narrowing the set, so order does not
-                // change the count.
-                sel = StringFromRelationAnd(this.context, sel, voth.Flag_Former, "=", 0);
-            } else {
-                sel = StringFromRelation(this.context, "CL044743", "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, "CL044787", "=", 0);
-            }
-            return $"(SELECT COUNT (*) FROM TB044698 WHERE " + sel + ")";
+            return GetDerivation_AddressCountByKind(AddressCountKind.Current);
         } // GetDerivation_AddressCountCurrent
         /// <summary>
         /// Counts current addresses with the default-display flag set. Both tests are ANDed, so a
@@ -229,20 +306,10 @@
         /// </summary>
         public string GetDerivation_AddressFlagCount_DefaultDisplay() {
             string derivation;
-            string sel;
-            if (this.context.UseQ) {
-                var voth = new TrlCore_SqlTable_VoterAddress(context);
-                sel = StringFromRelation(this.context, voth.ContactId, "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, voth.Flag_Former, "=", 0);
-                sel = StringFromRelationAnd(this.context, sel, voth.Flag_DefaultDisplay, "=", 1);
-            } else {
-                sel = StringFromRelation(this.context, "CL044743", "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, "CL044787", "=", 0);
-                sel = StringFromRelationAnd(this.context, sel, "CL044786", "=", 1);
-            }
             // The text is kept in derivation so it can be passed to
-            // SQLDerivationStringToTextFile_MarkOnly before it is returned.
-            derivation = $"(SELECT COUNT (*) FROM TB044698 WHERE " + sel + ")";
+            // SQLDerivationStringToTextFile_MarkOnly before it is returned. That call stays here,
+            // not in the shared method, so GetSourceLoc is still called from this method.
+            derivation = GetDerivation_AddressCountByKind(AddressCountKind.DefaultDisplay);
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, derivation, ExtCore_Debug.GetSourceLoc());
             return derivation;
         } // GetDerivation_AddressFlagCount_DefaultDisplay
@@ -251,34 +318,14 @@
         /// tests no second flag.
         /// </summary>
         public string GetDerivation_AddressFlagCount_Former() {
-            string sel;
-            if (this.context.UseQ) {
-                var voth = new TrlCore_SqlTable_VoterAddress(context);
-                sel = StringFromRelation(this.context, voth.ContactId, "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, voth.Flag_Former, "=", 1);
-            } else {
-                sel = StringFromRelation(this.context, "CL044743", "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, "CL044787", "=", 1);
-            }
-            return $"(SELECT COUNT (*) FROM TB044698 WHERE " + sel + ")";
+            return GetDerivation_AddressCountByKind(AddressCountKind.Former);
         } // GetDerivation_AddressFlagCount_Former
         /// <summary>
         /// Current addresses with the mailing flag set: Flag_Former must be 0 and Flag_Mailing must
         /// be 1.
         /// </summary>
         public string GetDerivation_AddressFlagCount_Mailing() {
-            string sel;
-            if (this.context.UseQ) {
-                var voth = new TrlCore_SqlTable_VoterAddress(context);
-                sel = StringFromRelation(this.context, voth.ContactId, "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, voth.Flag_Former, "=", 0);
-                sel = StringFromRelationAnd(this.context, sel, voth.Flag_Mailing, "=", 1);
-            } else {
-                sel = StringFromRelation(this.context, "CL044743", "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, "CL044787", "=", 0);
-                sel = StringFromRelationAnd(this.context, sel, "CL044789", "=", 1);
-            }
-            return $"(SELECT COUNT (*) FROM TB044698 WHERE " + sel + ")";
+            return GetDerivation_AddressCountByKind(AddressCountKind.Mailing);
         } // GetDerivation_AddressFlagCount_Mailing
         /// <summary>
         /// Current addresses flagged as main home. Same pattern as the mailing count, and the text
@@ -286,18 +333,7 @@
         /// </summary>
         public string GetDerivation_AddressFlagCount_MainHome() {
             string derivation;
-            string sel;
-            if (this.context.UseQ) {
-                var voth = new TrlCore_SqlTable_VoterAddress(context);
-                sel = StringFromRelation(this.context, voth.ContactId, "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, voth.Flag_Former, "=", 0);
-                sel = StringFromRelationAnd(this.context, sel, voth.Flag_MainHome, "=", 1);
-            } else {
-                sel = StringFromRelation(this.context, "CL044743", "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, "CL044787", "=", 0);
-                sel = StringFromRelationAnd(this.context, sel, "CL044790", "=", 1);
-            }
-            derivation = $"(SELECT COUNT (*) FROM TB044698 WHERE " + sel + ")";
+            derivation = GetDerivation_AddressCountByKind(AddressCountKind.MainHome);
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context,derivation,ExtCore_Debug.GetSourceLoc());
             return derivation;
         } // GetDerivation_AddressFlagCount_MainHome    
@@ -307,18 +343,7 @@
         /// </summary>
         public string GetDerivation_AddressFlagCount_MainWork() {
             string derivation;
-            string sel;
-            if (this.context.UseQ) {
-                var voth = new TrlCore_SqlTable_VoterAddress(context);
-                sel = StringFromRelation(this.context, voth.ContactId, "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, voth.Flag_Former, "=", 0);
-                sel = StringFromRelationAnd(this.context, sel, voth.Flag_MainWork, "=", 1);
-            } else {
-                sel = StringFromRelation(this.context, "CL044743", "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, "CL044787", "=", 0);
-                sel = StringFromRelationAnd(this.context, sel, "CL044791", "=", 1);
-            }
-            derivation = $"(SELECT COUNT (*) FROM TB044698 WHERE " + sel + ")";
+            derivation = GetDerivation_AddressCountByKind(AddressCountKind.MainWork);
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, derivation, ExtCore_Debug.GetSourceLoc());
             return derivation;
         } // GetDerivation_AddressFlagCount_MainWork
@@ -326,52 +351,19 @@
         /// Current addresses flagged as other home: Flag_Former 0 and Flag_OtherHome 1.
         /// </summary>
         public string GetDerivation_AddressFlagCount_OtherHome() {
-            string sel;
-            if (this.context.UseQ) {
-                var voth = new TrlCore_SqlTable_VoterAddress(context);
-                sel = StringFromRelation(this.context, voth.ContactId, "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, voth.Flag_Former, "=", 0);
-                sel = StringFromRelationAnd(this.context, sel, voth.Flag_OtherHome, "=", 1);
-            } else {
-                sel = StringFromRelation(this.context, "CL044743", "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, "CL044787", "=", 0);
-                sel = StringFromRelationAnd(this.context, sel, "CL044807", "=", 1);
-            }
-            return $"(SELECT COUNT (*) FROM TB044698 WHERE " + sel + ")";
+            return GetDerivation_AddressCountByKind(AddressCountKind.OtherHome);
         } // GetDerivation_AddressFlagCount_OtherHome
         /// <summary>
         /// Current addresses flagged as other work: Flag_Former 0 and Flag_OtherWork 1.
         /// </summary>
         public string GetDerivation_AddressFlagCount_OtherWork() {
-            string sel;
-            if (this.context.UseQ) {
-                var voth = new TrlCore_SqlTable_VoterAddress(context);
-                sel = StringFromRelation(this.context, voth.ContactId, "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, voth.Flag_Former, "=", 0);
-                sel = StringFromRelationAnd(this.context, sel, voth.Flag_OtherWork, "=", 1);
-            } else {
-                sel = StringFromRelation(this.context, "CL044743", "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, "CL044787", "=", 0);
-                sel = StringFromRelationAnd(this.context, sel, "CL044808", "=", 1);
-            }
-            return $"(SELECT COUNT (*) FROM TB044698 WHERE " + sel + ")";
+            return GetDerivation_AddressCountByKind(AddressCountKind.OtherWork);
         } // GetDerivation_AddressFlagCount_OtherWork
         /// <summary>
         /// Current addresses flagged for registration: Flag_Former 0 and Flag_Registration 1.
         /// </summary>
         public string GetDerivation_AddressFlagCount_Registration() {
-            string sel;
-            if (this.context.UseQ) {
-                var voth = new TrlCore_SqlTable_VoterAddress(context);
-                sel = StringFromRelation(this.context, voth.ContactId, "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, voth.Flag_Former, "=", 0);
-                sel = StringFromRelationAnd(this.context, sel, voth.Flag_Registration, "=", 1);
-            } else {
-                sel = StringFromRelation(this.context, "CL044743", "=", ContactId.SqlColName);
-                sel = StringFromRelationAnd(this.context, sel, "CL044787", "=", 0);
-                sel = StringFromRelationAnd(this.context, sel, "CL044792", "=", 1);
-            }
-            return $"(SELECT COUNT (*) FROM TB044698 WHERE " + sel + ")";
+            return GetDerivation_AddressCountByKind(AddressCountKind.Registration);
         } // GetDerivation_AddressFlagCount_Registration
         //$ End VoterAddress virtual columns
 
